The objects returned by `EntityGeometry.Text` and `EntityGeometry.HatchGeom` point into memory owned by the geometry they came from. If that geometry is disposed or released while the caller still holds the text or hatch, the object is left pointing at freed native memory, and nothing warns the caller.

A text or hatch obtained this way should remain usable for as long as the caller holds it, even after its geometry is gone. In that case the native memory may be released later than `Dispose()`. Geometry whose text and hatch were never read must still release its memory immediately. Curves are out of scope.

The `Text` getter asks `Module1.imr` for a pointer and, when it is not null, wraps it in a `TextGeom` with `GeEntityDelFlag.kReference`. `HatchGeom` does the same with `Module1.imq` and `Hatch`. In both cases the wrapper receives only a raw pointer and a reference flag. Nothing in the getter records which geometry the pointer came from.

On the release side, the code takes `m_pUmObj`, checks that it is not null and that `m_bAutoDelete` is set, and calls `Module1.gcg(pMem, 1)` straight away. It has no idea whether a text or a hatch is still in somebody's hands. That is the root of the problem: the lifetime of the memory follows the geometry alone, while two of its properties hand out objects that depend on the same memory.

Take a geometry with `m_bAutoDelete` true. The caller reads `HatchGeom` into `h`, then calls `Dispose()`. Today `gcg` runs inside that call, `m_pUmObj` becomes null, and `h` still carries the old pointer. Any later use of `h` reads memory that no longer belongs to it. It may look fine, return nonsense or bring the process down, which makes this kind of mistake hard to trace back.

The same thing probably happens without an explicit `Dispose()`. If the geometry is a temporary and the caller keeps only the hatch, the collector sees no link from one to the other, and a finalizer on the geometry would free the memory under the hatch. I infer that such a finalizer exists in the rest of the class; the solution should not depend on it either way.

The narrowest remedy is to make each returned part hold a reference to its geometry. That covers the temporary case but not the explicit one, since `Dispose()` frees the memory no matter who references the object. I want both covered, so the thing a part keeps alive has to be the right to the native memory, not the managed geometry.

So I introduce a small lease object. The geometry creates it the first time it hands out a text or a hatch, and every part handed out afterwards is tied to the same lease. When the geometry is released and a lease exists, the geometry passes the pointer to the lease instead of deleting it. Once the last part is gone, the lease becomes unreachable and its finalizer calls `gcg` with the same arguments as before.

To tie a part to the lease I use `ConditionalWeakTable` from the standard library, keyed by the part. An entry keeps its value alive exactly as long as the key is alive, and keys are compared by reference, so an overridden `Equals` on a wrapper cannot confuse it. The alternative is a field for the owner inside `TextGeom` and `Hatch`, but that spreads the change into other classes, and whether they already have room for it would need checking.

The lease does not own the pointer from the start. `m_bAutoDelete` is an internal field, and other code may clear it after a part has been read, for instance when ownership goes to the native side. If the lease captured the duty to delete at creation, that would end in a double free. The flag is therefore still examined at the moment of release, as it is now, and the lease receives the pointer only when the geometry really would have deleted it.

Finalization order needs care. When the geometry, the lease and all the parts become unreachable together, the collector may run the lease's finalizer before the geometry's. At that moment the lease holds no pointer, so it has nothing to delete, and a hand-over that arrives afterwards would be lost as a leak. The lease therefore remembers that it has been collected, and in that state `TakeOver` deletes immediately. This is safe because a collected lease means no living part refers to it.

With the example above, the new path goes like this. Reading `HatchGeom` creates the lease and registers `h`. `Dispose()` finds the lease, stores the pointer in it, and clears both `m_partLease` and `m_pUmObj` without calling `gcg`. `h` stays valid. After `h` is collected, the lease finalizer runs and `gcg(pMem, 1)` is called once. A second `Dispose()` finds a null pointer and does nothing, as before.

For a geometry whose text and hatch were never read, `m_partLease` is null and the release calls `gcg` at once, exactly as today. The same holds when the getter is used but the native side returns null: no wrapper is made, no lease is created and the property still yields null. That matters, because merely asking whether there is a hatch should not postpone anything.

There is a price, and it deserves to be stated in the comment on `Dispose()`. Once a text or hatch has been handed out, the native memory waits for the garbage collector even if the caller dropped the part long ago, because nothing announces that moment earlier. `McSlabBase` in the architecture project clones the hatch straight from the property, so its temporary wrapper delays the release in this way, while the clone keeps working as it does now. The deletion also moves to the finalizer thread, and whether the native side tolerates that still has to be confirmed.

I leave curves alone. `AsCurve()` is called repeatedly in inner expressions, as in the bead algorithm, where it appears twice in one statement, and putting a finalizable lease behind every geometry that ever produced a curve would push a great deal of memory onto the collector. That is a separate trade-off. I also make no attempt to synchronise creation of the lease, since two threads sharing one geometry are probably outside what this class supports.

A test should read a hatch, dispose its geometry, force a collection with pending finalizers, and then check that the hatch still gives the same data; the same goes for a text. It should repeat this with the geometry simply dropped instead of disposed. Further cases worth pinning are a double `Dispose()`, a geometry without a text returning null, and a geometry with `m_bAutoDelete` false, whose memory must never be deleted from here. If the native delete can be counted, each owned object should show exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -38,6 +39,14 @@
 		}
 		internal unsafe McsEntityGeometry* m_pUmObj;
 		internal bool m_bAutoDelete;
+		/// <summary>
+		/// Аренда памяти выданными частями; null, пока ни одна часть не выдана.
+		/// </summary>
+		private PartLease m_partLease;
+		/// <summary>
+		/// Связь "выданная часть - аренда": аренда живёт не меньше, чем сама часть.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, PartLease> _partLeases = new ConditionalWeakTable<object, PartLease>();
 		internal unsafe EntityGeometry(McsEntityGeometry* extPnt, [MarshalAs(UnmanagedType.U1)]bool atDel)
 		{//из-под с++
 			m_bAutoDelete = atDel;
@@ -67,13 +76,22 @@
 		private static int _MajorVersion = 1, _MinorVersion = 1;
 		/// <summary>
 		/// установка графического представления текста.
+		/// Полученный текст ссылается на память этого объекта и остаётся
+		/// действительным, даже если сам объект уже разрушен.
 		/// </summary>
 		public unsafe TextGeom Text
 		{
 			get
 			{
 				void* p = Module1.imr(m_pUmObj);
-				return p == null ? null : new TextGeom((mcsText*)p, GeEntityDelFlag.kReference);
+				TextGeom part = null;
+				if (p != null)
+				{
+					part = new TextGeom((mcsText*)p, GeEntityDelFlag.kReference);
+					LeaseTo(part);
+				}
+				GC.KeepAlive(this);
+				return part;
 			}
 			set
 			{
@@ -88,13 +106,22 @@
 
 		/// <summary>
 		/// установка графического представления заливки.
+		/// Полученная заливка ссылается на память этого объекта и остаётся
+		/// действительной, даже если сам объект уже разрушен.
 		/// </summary>
 		public unsafe Hatch HatchGeom
 		{
 			get
 			{
 				void* p = Module1.imq(m_pUmObj);
-				return p == null ? null : new Hatch((mcsHatch*)p, GeEntityDelFlag.kReference);
+				Hatch part = null;
+				if (p != null)
+				{
+					part = new Hatch((mcsHatch*)p, GeEntityDelFlag.kReference);
+					LeaseTo(part);
+				}
+				GC.KeepAlive(this);
+				return part;
 			}
 			set
 			{
@@ -319,7 +346,9 @@
 			FreeNativeObject();
 		}
 		/// <summary>
-		/// разрушитель
+		/// разрушитель.
+		/// Если у объекта брали Text или HatchGeom, неуправляемая память
+		/// освобождается позже, когда сборщик мусора уберёт последнюю из этих частей.
 		/// </summary>
 		public void Dispose()
 		{
@@ -335,11 +364,54 @@
 			McsEntityGeometry* pMem = m_pUmObj;
 			if ((pMem != null) && m_bAutoDelete)
 			{
-				Module1.gcg(pMem, 1);
-			}
+				if (m_partLease == null)
+					Module1.gcg(pMem, 1);
+				else
+					m_partLease.TakeOver(pMem);//удалит, когда не останется выданных частей
+			}
+			m_partLease = null;
 			m_pUmObj = null;
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Привязывает выданную часть (текст или заливку) к памяти этого объекта.
+		/// </summary>
+		private void LeaseTo(object part)
+		{
+			if (m_partLease == null)
+				m_partLease = new PartLease();
+			_partLeases.Add(part, m_partLease);
+		}
+		/// <summary>
+		/// Удерживает неуправляемый объект после разрушения владельца,
+		/// пока жива хотя бы одна выданная часть.
+		/// </summary>
+		private sealed unsafe class PartLease
+		{
+			private McsEntityGeometry* m_pMem;
+			private bool m_bCollected;
+			/// <summary>
+			/// Принимает от владельца обязанность удалить неуправляемый объект.
+			/// </summary>
+			public void TakeOver(McsEntityGeometry* pMem)
+			{
+				if (m_bCollected)
+				{//аренда финализирована раньше владельца, живых частей уже нет
+					Module1.gcg(pMem, 1);
+					return;
+				}
+				m_pMem = pMem;
+				GC.KeepAlive(this);
+			}
+			~PartLease()
+			{
+				m_bCollected = true;
+				McsEntityGeometry* pMem = m_pMem;
+				m_pMem = null;
+				if (pMem != null)
+					Module1.gcg(pMem, 1);
+			}
+		} // PartLease
 		public virtual unsafe object Clone()
 		{
 			return new EntityGeometry(m_pUmObj);
